When the supplied geometry runs straight along the plane normal, such as a line perpendicular to the plane, Project hands back something squashed to a single point and says nothing. The failure then surfaces further downstream, where it is hard to trace. The component should show a warning in that case. The output itself should stay as it is, and ordinary projections and point inputs should raise no warning.

The present code builds a planar projection from the plane, applies it to the duplicated geometry and sets the result as output 0. Nothing between those steps looks at what the projection leaves behind. A planar projection discards everything along the plane normal, so an object whose whole extent lies in that direction ends up with no extent at all. The result still goes out as if it were normal, and the user has to work out alone why a later component cannot use it.

I want the component to say so at the point where it happens. The test compares two bounding boxes of the duplicate before it is transformed: one under the identity and one under the projection. If the first has a diagonal and the second has none, the projection has reduced the object to a point. Measuring beforehand means I need not rely on how a degenerate result reports its own box, since some types may treat a zero-length shape as invalid. I could also expose a flag as an extra output, but that changes the component's parameters and would probably disturb documents already saved with it. A runtime warning leaves the parameters alone.

Take the world XY plane and a line from (0,0,0) to (0,0,5). Today it is projected to the origin at both ends and passed on silently. With the check, the first diagonal is 5 and the second is 0, so a warning appears and the same squashed line is still output. A line from (0,0,0) to (3,0,5) has a diagonal of about 5.83 before and 3 after, so it projects as it does now, without a message.

A point input needs care: its box has no diagonal to begin with, so the requirement that the first box exceeds the tolerance keeps it quiet. An invalid box on either side gives no verdict rather than a false alarm. For the tolerance I use RhinoMath.SqrtEpsilon, because a tilted plane leaves small rounding residue where exact arithmetic would give zero. Geometry very far from the origin could leave more residue than that and miss the warning, which I accept as the milder error. A flat surface seen edge-on still has length after projection; it becomes line-like rather than a point, and I deliberately leave it out.

Tests should pin down the perpendicular line with its warning and its output still set, the slanted line without one, and a single point without one. A perpendicular line on a tilted plane is worth including too, since that is where the tolerance matters. I should also check a closed solid, which keeps a real footprint on any plane and must stay silent.

@@ -67,6 +67,14 @@
       // Planar projection flattens the geometry onto the plane. It cannot be inverted.
       Transform Xform = Transform.PlanarProjection(Plane);
 
+      // Geometry that only extends along the plane normal has no size left once projected.
+      // The result is still output, but the user should know why it is degenerate.
+      if (CollapsesToPoint(Geometry, Xform))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Geometry is perpendicular to the plane and projects to a single point.");
+      }
+
       // The projection changes the duplicate, not the input geometry.
       Geometry = Geometry.Transform(Xform);
       DA.SetData(0, Geometry);
@@ -99,5 +107,24 @@
       get { return Resources.Project_24x24; }
     }
     #endregion
+
+    #region (utilities)
+    /// <summary>
+    /// Tests whether a projection reduces geometry that has some extent to a single point.
+    /// </summary>
+    /// <param name="Geometry">The geometry before it is projected.</param>
+    /// <param name="Projection">The projection to test.</param>
+    /// <returns>True if the geometry has a size before the projection, but none after it.</returns>
+    private static bool CollapsesToPoint(IGH_GeometricGoo Geometry, Transform Projection)
+    {
+      BoundingBox Before = Geometry.GetBoundingBox(Transform.Identity);
+      BoundingBox After = Geometry.GetBoundingBox(Projection);
+      if (!Before.IsValid || !After.IsValid) return false;
+
+      // Points have no size to begin with, so they never count as collapsed.
+      double Tolerance = Rhino.RhinoMath.SqrtEpsilon;
+      return Before.Diagonal.Length > Tolerance && After.Diagonal.Length <= Tolerance;
+    }
+    #endregion
   }
 }
